A plugin release can carry the application version it belongs to, but the class only hands back a raw integer in which -1 silently means that none was given. Anyone deciding whether a release may be offered to a running application has to know that -1 convention and write the comparison themselves, and can easily get it wrong. A release should be able to say whether it names an application version at all, and whether it can run on a given one, treating the named version as the lowest supported. Existing constructor calls and stored releases must keep working unchanged.

Today BuildingDesignVersion is a plain getter over _buildingDesignVersion, and the constructor gives its parameter a default of -1. The only place that explains the number is the comment above the constructor. A caller holding a PluginVersion gets either a real application version or -1 and has no named way to tell them apart. The type stores what is needed to judge whether a release fits an application, yet it leaves the judgement to whoever reads the integer.

That matters because the obvious spellings go wrong in different ways. A release built without a number has BuildingDesignVersion equal to -1, so an equality test against a running application at 12 rejects it, although nothing in the release restricts it. A release that names 10 is also rejected at 12 by equality, although an application that has moved on probably still runs it. Plugins already receive a PluginVersion through their OnUpdating overrides, so the object itself is the natural place for one shared answer.

I give the sentinel a name, UnspecifiedBuildingDesignVersion, and build two members on it. HasBuildingDesignVersion says whether a number was given, and SupportsBuildingDesignVersion takes the application version and answers yes or no. I could turn the property into a nullable int instead, which would express absence more directly, but it would alter the type of an existing public property and of the value the activator reads back. Keeping the integer and adding a vocabulary around it is compatible. The constructor default becomes the constant, whose value is still -1, so callers that omit the argument get the same object as before.

The one real decision is what the number means. The present comment only says when it is -1, not whether it is a minimum, a maximum or an exact match. I read it as the lowest version the release runs on, because a plugin built against one application version probably relies on things an older one lacks. That reading should be confirmed with whoever publishes releases, so I write it into the constructor comment, where they will meet it when they fill in the argument.

With the new lines, a release naming 10 gives HasBuildingDesignVersion true; it answers false for 9, true for 10 and true for 12. A release with no number gives HasBuildingDesignVersion false and answers true for 9, 10 and 12 alike. The comparison alone would already pass for ordinary versions when the stored value is -1, but only because -1 happens to be small. I keep the explicit branch so that the unrestricted case is a stated rule and holds for any argument, even -2. If a caller passes -1 because it does not know its own version, a release naming 10 answers false, which is the cautious result.

Zero counts as a named version, since only -1 is the sentinel. If a stored release lacks the number and reading it yields zero, which I would still have to check, HasBuildingDesignVersion would be true, but the release would still be accepted by every non-negative application version, so the practical answer is harmless. Both new members are computed from the stored integer and must not become stored properties themselves. I say so in the comment on the activator, whose rule is that names match what is written, so that nobody later adds a matching read for them.

Tests should pin the boundary: one below the named version, exactly on it, and one above. They should cover a release constructed without the argument, checking both that BuildingDesignVersion is still -1 and that any application version is accepted. A round trip through serialization for one release with a number and one without should give the same answers before and after. IsDifferential plays no part in the result, and a pair of releases differing only in that flag would show it.

@@ -1,7 +1,8 @@
 /*
  * Extends ApplicationVersion with a plugin id, a differential flag and an application version
- * number, and serializes them after the base fields. The nested Activator hides the base Activator
- * and reads all six values back by property name to rebuild a PluginVersion.
+ * number, and serializes them after the base fields. It also tells whether the release can run on
+ * a given application version. The nested Activator hides the base Activator and reads all six
+ * values back by property name to rebuild a PluginVersion.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -16,11 +17,18 @@
         string _pluginId;
         bool _isDifferential;
         int _buildingDesignVersion;
+
         /// <summary>
-        /// buildingDesignVersion is -1 when the caller gives no value, and isDifferencial sets
+        /// Value of BuildingDesignVersion when the release names no application version.
+        /// </summary>
+        public const int UnspecifiedBuildingDesignVersion = -1;
+
+        /// <summary>
+        /// buildingDesignVersion is the lowest application version the release runs on. It is
+        /// UnspecifiedBuildingDesignVersion when the caller gives no value. isDifferencial sets
         /// IsDifferential.
         /// </summary>
-        public PluginVersion(string pluginId, Version version, IEnumerable<IMultiCulture<string>> changes, DateTime dateOfPublication, bool isDifferencial = false, int buildingDesignVersion = -1)
+        public PluginVersion(string pluginId, Version version, IEnumerable<IMultiCulture<string>> changes, DateTime dateOfPublication, bool isDifferencial = false, int buildingDesignVersion = UnspecifiedBuildingDesignVersion)
             : base(version, changes, dateOfPublication)
         {
             _pluginId = pluginId;
@@ -31,6 +39,23 @@
         public string PluginId => _pluginId;
         public bool IsDifferential => _isDifferential;
         public int BuildingDesignVersion => _buildingDesignVersion;
+
+        /// <summary>
+        /// False when the release names no application version.
+        /// </summary>
+        public bool HasBuildingDesignVersion => _buildingDesignVersion != UnspecifiedBuildingDesignVersion;
+
+        /// <summary>
+        /// Tells whether the release can run on the given application version. BuildingDesignVersion
+        /// is the lowest supported version; a release that names none is not restricted.
+        /// </summary>
+        public bool SupportsBuildingDesignVersion(int applicationVersion)
+        {
+            if (!HasBuildingDesignVersion)
+                return true;
+
+            return applicationVersion >= _buildingDesignVersion;
+        }
 
         public override void Serialize(ISerializationData data)
         {
@@ -47,7 +72,8 @@
             /// <summary>
             /// Reads each property without an explicit fallback value. The names must match those
             /// written by Serialize and by the base class, such as Version, Changes and
-            /// DateOfPublication.
+            /// DateOfPublication. HasBuildingDesignVersion is computed from BuildingDesignVersion,
+            /// so it is neither written nor read.
             /// </summary>
             public override object CreateObject(IDeserializationData data)
             {
